A slider menu entry can only be given an upper end. Its lower end is always 0, and each press always moves it by exactly one. A setting that runs from 2 to 10, or one that should move in threes, cannot be built with it.

Let each slider have its own lower end and its own distance per press. The upper end must stay reachable when the distance does not divide the range evenly, and stepping back from there should return to the regular positions. Each press that moves the value still raises one event. Sliders that set neither option must behave as they do today.

ElSlider exposes max as a public field, so the upper end of the range is a per-slider choice. The lower end is not: removeVal compares against a literal 0 and resets to a literal 0. The distance is fixed too, since addVal uses currentVal++ and removeVal uses currentVal--. So a slider is always a run of single units starting at zero, whatever setting it stands for.

That matters because the slider's value is what the rest of the menu probably acts on. If a setting has no meaningful value under 2, the slider still goes to 1 and then 0, raising removeEvent both times. Whoever handles that event has to ignore those presses or convert the number. Keeping the range in the slider is simpler, and max already sets that precedent.

I add two public fields next to max: min with a default of 0, and step with a default of 1. Plain fields match how max, the events and feather are declared, and Unity shows them in the Inspector without further work. A component saved before these fields existed keeps the initializer values when it loads, so existing sliders get 0 and 1.

The obvious implementation is to replace the increment with currentVal += step and leave the check as it stands. With max 7 and a step of 3, the value goes 0, 3, 6, and the next press computes 9. The present check would pull that back to 7 and raise nothing, although the value really moved from 6 to 7. A listener would then miss the last change, so the decision to raise the event cannot rest on whether the sum overshoots.

I therefore ask the question before moving: is currentVal below max? If it is, there is room, the value moves, and addEvent fires. The new value is the next position or max, whichever is smaller. For a distance of one, testing currentVal < max beforehand gives the same answer as incrementing and testing currentVal <= max afterwards, so the default path decides exactly as it does now.

There is a second trap once the last move can be short. If the slider sits at 7 and removal simply subtracts 3, it goes to 4, then 1, then 0, and the player has missed 6 and 3 on the way down. I do not want the set of values to depend on which end was touched last. So I define the regular positions as min plus multiples of step, and both directions aim for the next such position.

A small helper works out how far currentVal lies above the closest position at or below it. For adding, the target is currentVal minus that offset plus one full distance. For removing, the target is one full distance down when the offset is 0, and only the offset down otherwise. With min 0 and step 3, a value of 7 has an offset of 1, so removing gives 6, then 3, then 0.

The remainder operator in C# keeps the sign of its left operand, so a value below min would give a negative offset. The helper adds one distance in that case. With min 0 and step 3, a value of -2 then has an offset of 1, and adding takes it to 0 instead of jumping over the lower end to 3. Without that correction the first press would land past a valid position.

Removal needs no clamp on its result. When currentVal is above min and already on a position, it is at least one full distance above min; when it is off a position, the closest one below is min or higher. Either way the result cannot fall under min. If currentVal is at or below min, the value is set to min and removeEvent stays silent, which is what the literal 0 does today.

Take the defaults with max 7, as the host scene code sets it while leaving the new fields alone. At 7, addVal today goes to 8 and is pulled back to 7 with no event; under the new lines 7 is not below 7, so it stays at 7 with no event. At 1, removeVal gives 0 and fires in both versions. A negative value such as -5 goes to -4 on addVal and fires, also in both.

Now take a slider meant to run from 2 to 10 that currently holds 2. Under the present lines removeVal takes it to 1 and raises removeEvent. With min set to 2, currentVal is not above min, so it remains 2 and nothing is raised. That is the missing behaviour in its simplest form, and it works with the default distance, so the two options are useful separately as well as together.

A distance of 0 or less makes no sense, and 0 would also divide by zero in the remainder. I treat anything below 1 as 1, in one place, so both directions agree on it. The event is raised once per press however far the value moves, since a press is what it has always meant. A listener that assumes one unit per event should read currentVal when a larger distance is configured, and the field comment says so.

I leave updateValue(float) storing whatever it is given. Clamping or aligning there would change what current callers get, and a stored 7 between positions is already handled by the next press. The price is that a slider whose min is above its starting currentVal begins outside its range until something sets it. That is for whoever configures it, and I extend the comment so it is plain that nothing is adjusted on storing.

A test should pin the default behaviour first: max 7, values at both ends and one from each end, with event counts. Then min 0, step 3, max 7 should give 3, 6, 7 going up and 6, 3, 0 coming back, with three events each way and none on a further press. A min of 2 should stop removal at 2, a step of 0 should act as 1, and a value of -2 with step 3 should add to 0. Menu code calls addVal and removeVal without arguments, and those signatures remain the same.

@@ -1,9 +1,9 @@
 /*
  * Menu entries built on Element recolour their first child Text for normal, hover, selected and
  * disabled looks. They can also toggle an attached Button's interactable flag. The value hooks are
- * empty in the base class; ElSlider overrides them to step currentVal inside 0..max and fire its
- * add or remove event. ElSelectable fires its event when shown as selected. Awake caches the
- * Selectable, Text and Button components that the colour methods use.
+ * empty in the base class; ElSlider overrides them to move currentVal inside min..max, one step at
+ * a time, and fire its add or remove event. ElSelectable fires its event when shown as selected.
+ * Awake caches the Selectable, Text and Button components that the colour methods use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,21 +29,35 @@
     public class ElSlider : Element
     {
         public int max;
+
+        /// <summary>
+        /// Lower end of the range, the counterpart of max. removeVal never steps below it.
+        /// </summary>
+        public int min = 0;
+
+        /// <summary>
+        /// How far one addVal or removeVal moves. The stops are counted from min, and max is always
+        /// reachable as a last, possibly shorter, step. For example, min 0, max 7 and step 3 give
+        /// the stops 0, 3, 6 and 7. Anything below 1 counts as 1. The events fire once per move
+        /// whatever its size, so a listener that needs the amount should read currentVal.
+        /// </summary>
+        public int step = 1;
+
         public UnityEvent addEvent;
         public UnityEvent removeEvent;
         public Transform feather;
 
         /// <summary>
-        /// Increments first and then checks the result. addEvent fires only when the new value is
-        /// still at or below max; otherwise the value is pulled back to max with no event. For
-        /// example, with max 5 a value of 5 becomes 6, is reset to 5, and nothing fires.
+        /// Moves up to the next stop, or to max when that is closer, and fires addEvent. A value
+        /// already at or above max is set to max with no event. For example, with max 7 and step 3
+        /// a value of 6 becomes 7 and addEvent fires; from 7 nothing fires.
         /// </summary>
         public override void addVal()
         {
-            currentVal++;
-
-            if (currentVal <= max)
-            {
+            if (currentVal < max)
+            {
+                int next = currentVal - offsetFromStop() + stepSize();
+                currentVal = next < max ? next : max;
                 addEvent.Invoke();
                
             }
@@ -56,19 +70,22 @@
         }
 
         /// <summary>
-        /// Mirrors addVal with a floor of 0. From 0 the value drops to -1, is reset to 0, and
-        /// removeEvent is not raised.
+        /// Mirrors addVal with min as the floor. A value between two stops goes to the lower one,
+        /// so with min 0, max 7 and step 3 the way down from 7 is 6, 3, 0. A value already at or
+        /// below min is set to min and removeEvent is not raised.
         /// </summary>
         public override void removeVal()
         {
-            currentVal--;
-            if (currentVal >= 0)
-            {
+            if (currentVal > min)
+            {
+                // The stops start at min, so the next one down can never lie below it.
+                int offset = offsetFromStop();
+                currentVal -= offset == 0 ? stepSize() : offset;
                 removeEvent.Invoke();
             }
             else
             {
-                currentVal = 0;
+                currentVal = min;
             }
 
             Debug.Log("removeVal Sound slider: " + currentVal);
@@ -93,7 +110,9 @@
         }
         /// <summary>
         /// The label shows the raw float, but currentVal keeps it truncated toward zero. For
-        /// example, 3.7 displays "3.7" and stores 3.
+        /// example, 3.7 displays "3.7" and stores 3. The value is neither clamped to min..max nor
+        /// moved onto a stop here. With min 0 and step 3 a stored 7 stays 7 until the next move,
+        /// which takes it down to 6 or, when max allows it, up to 9.
         /// </summary>
         public override void updateValue(float value)
         {
@@ -114,6 +133,31 @@
             {
                 textVal.text = value;
             }
+        }
+
+        /// <summary>
+        /// The step that is really used: 1 when the field holds 0 or a negative number.
+        /// </summary>
+        int stepSize()
+        {
+            return step < 1 ? 1 : step;
+        }
+
+        /// <summary>
+        /// How far currentVal lies above the closest stop at or below it; 0 means it is on a stop.
+        /// For example, with min 0 and step 3 a value of 7 gives 1.
+        /// </summary>
+        int offsetFromStop()
+        {
+            int offset = (currentVal - min) % stepSize();
+
+            // The remainder is negative for a value below min; shift it so that addVal does not
+            // jump over min.
+            if (offset < 0)
+            {
+                offset += stepSize();
+            }
+            return offset;
         }
     }
 
